The sign-in screen has a guest button and a Facebook button, and on a desktop both are meant to take the guest path. The login tests for the changed lobby, the maintenance notice and the mandatory update sign in only with the guest button. If the Facebook button behaved differently in one of those cases, they would still pass. Please have these outcomes checked from both buttons, including that the changed-lobby login goes out as a guest login. Please also cover signing in with the Facebook button after the server has sent a logged-in player back to sign-in. Keep every existing check.

The tests I am looking at all sign in by typing one fixed action, the Guest constant, which clicks SigninController/guestLoginBtn. ChangeLobbyMessageAtLoginOpensThatGamesLobby, MaintenancePageAtLoginShowsItsPopup and MandatoryUpdateAtLoginShowsItsPopup each wait for the sign-in screen, type that constant and look at what follows. FacebookButtonOnADesktopTakesTheGuestPath clicks the other button, but on login.json, where it waits for scene 3. So the rule that both buttons lead to the same login is tried on that script, while the three special outcomes are reached from one button only.

That matters because the buttons are separate objects with separate paths, so each probably has its own handler in the client even if both end in the same login code. A handler that went its own way when a maintenance page or an update notice comes back would not disturb the lobby case. The comment in the Facebook test says loginChannel 1 is the value it treats as the guest path, and that gives me something concrete to hold the other login to as well.

The natural fit is an xUnit theory: the steps and the expectations are identical, and only the click differs. I give the Facebook click a constant beside Guest and pass both constants through InlineData, which works because attribute arguments have to be compile-time constants and these are. Copying each test for the second button would also work, but it would leave pairs of bodies that can drift apart. A loop inside one test would be worse, since a failure on the first button would hide the second. With a theory each button gets its own HostSession and its own result.

I considered passing just the button name and building the JSON in a helper. It would read slightly better in the test list, but it would change what Guest means for everything that types it. Leaving Guest as a complete action and adding Facebook in the same form is the smaller step, and the existing Facebook test can then type the constant instead of its own literal. That string is the same, character for character, so that test sends the same click as today.

For example, on notice-downtime.json today there is one run: it clicks SigninController/guestLoginBtn and expects MaintenancePopup in scene 2. With the theory there are two, and the second clicks SigninController/facebookLoginBtn and expects the same popup in the same scene. On login-changelobby.json the only click today is the guest one and it must reach scene 8. Afterwards both clicks must reach scene 8, and the first frame of class 2097178 must contain loginChannel 1 each time. If the Facebook button sent channel 2 on that script, nothing in the present test would notice, whereas the new case fails on that frame.

I leave the channel check out of the two notice tests. Their subject is the popup, and whether the client sends its user ID request before the notice appears is something I would have to confirm first. Tying them to a frame that may rightly be absent would make them brittle.

Signing in again after being sent out is a different sequence, so it gets a test of its own. It logs in as a guest, has the server push the frame of class 1048582, allows 10 seconds for the sign-in screen, then clicks the Facebook button and waits for scene 3. The detail that needs care is which request to read. Index 0 is the request from the first guest login and would satisfy the check whatever the second button did, so the assertion reads index 1. This relies on Received keeping the frames of the whole session in order of arrival, which it probably does. If no second request arrives, the index itself fails the test, which is the right outcome.

The cost is four more sessions, one for each added theory case and one for the new test, each with its own client start. I accept that, because sharing a session would let one button's login affect the other's. The scenes, popups and button clicks these tests already expect stay as they are, and they now have to hold for both ways in.

@@ -15,6 +15,12 @@
     /// instead of calling GuestLogin.
     /// </summary>
     const string Guest = "{\"action\":0,\"path\":\"SigninController/guestLoginBtn\"}";
+
+    /// <summary>
+    /// The same click on the Facebook button, which on a desktop takes the guest path; tests of what
+    /// a login leads to run once with each button.
+    /// </summary>
+    const string Facebook = "{\"action\":0,\"path\":\"SigninController/facebookLoginBtn\"}";
 
     [Fact]
     public void LaunchShowsSplashThenTheSignInScreen()
@@ -44,15 +50,18 @@
         Assert.Contains("\"playerID\":1001", s.Received(2097380)[0]); // UCMainLobbyRequest after the heartbeat
     }
 
-    [Fact]
-    public void ChangeLobbyMessageAtLoginOpensThatGamesLobby()
+    [Theory]
+    [InlineData(Guest)]
+    [InlineData(Facebook)]
+    public void ChangeLobbyMessageAtLoginOpensThatGamesLobby(string signInClick)
     {
         // This script's replies make the login end in scene 8 rather than the scene 3 that
         // GuestLogin reaches.
         using var s = new HostSession("login-changelobby.json");
         s.Until(HostSession.SignIn);
-        s.Type(Guest);
+        s.Type(signInClick);
         s.Until("== scene 8");
+        Assert.Contains("\"loginChannel\":1", s.Received(2097178)[0]); // the guest path from either button
         Assert.Contains("\"acqGame\":3", s.Received(2097153)[0]); // AccountDetail for Poker
     }
 
@@ -61,7 +70,7 @@
     {
         using var s = new HostSession("login.json");
         s.Until(HostSession.SignIn);
-        s.Type("{\"action\":0,\"path\":\"SigninController/facebookLoginBtn\"}");
+        s.Type(Facebook);
         s.Until("== scene 3");
         // Even from the Facebook button, the first frame of class 2097178 carries loginChannel 1,
         // the value this test treats as the guest path.
@@ -78,6 +87,20 @@
     }
 
     [Fact]
+    public void FacebookButtonAfterAMultipleLoginTakesTheGuestPathAgain()
+    {
+        using var s = new HostSession("login.json");
+        s.GuestLogin();
+        s.ServerSend("{\"classID\":1048582,\"json\":{\"classID\":1048582,\"receiverID\":0,\"playerID\":1001}}");
+        s.Until(HostSession.SignIn, 10);
+        s.Type(Facebook);
+        s.Until("== scene 3");
+        // Index 0 is the request of the first guest login; the Facebook button's own request is the
+        // second, and indexing [1] also makes the test fail if it never arrived.
+        Assert.Contains("\"loginChannel\":1", s.Received(2097178)[1]);
+    }
+
+    [Fact]
     public void DroppedConnectionLogsInAgainAndReturnsToTheLobby()
     {
         using var s = new HostSession("login.json");
@@ -90,12 +113,14 @@
         Assert.Equal(3, HostSession.SceneOf(s.Until("playerName : \"Asha\"")));
     }
 
-    [Fact]
-    public void MaintenancePageAtLoginShowsItsPopup()
+    [Theory]
+    [InlineData(Guest)]
+    [InlineData(Facebook)]
+    public void MaintenancePageAtLoginShowsItsPopup(string signInClick)
     {
         using var s = new HostSession("notice-downtime.json");
         s.Until(HostSession.SignIn);
-        s.Type(Guest);
+        s.Type(signInClick);
         Assert.Equal(2, HostSession.SceneOf(s.Until("MaintenancePopup")));
         s.Type(HostSession.Click("okayButton"));                         // Okay quits the app
         // Half an engine second lets the click take effect before the printed output is searched.
@@ -103,12 +128,14 @@
         Assert.Single(s.Printed("[engine] Application.Quit"));
     }
 
-    [Fact]
-    public void MandatoryUpdateAtLoginShowsItsPopup()
+    [Theory]
+    [InlineData(Guest)]
+    [InlineData(Facebook)]
+    public void MandatoryUpdateAtLoginShowsItsPopup(string signInClick)
     {
         using var s = new HostSession("notice-update.json");
         s.Until(HostSession.SignIn);
-        s.Type(Guest);
+        s.Type(signInClick);
         s.Until("MandatoryupdatePopup");
         s.Type(HostSession.Click("btnText"));                            // "UPDATE" opens the store's address
         string update = s.Screen(0.5f);
